A stock record can only say that something in it is unsaved. It cannot say what, although the answer is worked out panel by panel. A prompt before closing or switching records therefore cannot tell the user whether it is the memos, the images or the stock editor that would be lost.

Let the record report which of its parts hold unsaved changes, both in a form code can test and as a short readable list in a fixed order, empty when nothing is pending. The existing overall modified answer, and the way it is reset, must stay exactly as they are.

The getter of EntryModified starts from Stocker.Modified and then ORs in one flag per optional panel: product forms, profile, memos, blurbs, images and schedules. At each step it knows exactly which panel it is asking. The result lands in a single bool called isMod, so that knowledge is gone by the time the getter returns.

That is the whole need. A caller that receives true can only say that the record has changes. To be more helpful it would have to repeat the same null checks and flag reads on the panels, and the two lists would drift apart as soon as a panel is added to one of them. The natural home for the detailed answer is the place that already walks the panels.

I therefore want the walk to collect a set instead of a bool. A flags enum, StockSections, gets one bit per contributor: Stock is 1, Forms 2, Profile 4, Memos 8, Blurbs 16, Images 32 and Schedules 64, with None as 0. The present getter body becomes the body of a new property, ModifiedSections, and each panel contributes its own bit when its flag is up. EntryModified then only asks whether that set differs from None.

Take a record where the profile and the images have been touched and nothing else. Under the present lines isMod starts false, turns true at the profile and stays true, and the caller gets true. Under the new lines the set ends as Profile combined with Images, which is 36; EntryModified compares that with None and still gives true, while ModifiedSections tells the caller which two parts are meant.

For an untouched record, isMod stays false today. The new walk ends at None and EntryModified is false again. The equivalence holds in general: every contributor has a nonzero bit of its own, so the set is None exactly when every flag read was false. A panel that is absent is skipped by the same null check as before and adds nothing.

The evaluation itself does not shift either. The present code uses the non-short-circuiting OR, so every present panel is asked even after the first true. The new code also asks each one, in the same order, starting with Stocker. Stocker is read without a null check in both cases, and I leave that alone, since quietly treating a missing stock editor as clean would be a different decision from the one at hand.

I considered leaving the EntryModified getter untouched and adding a second walk beside it. That would be the smallest intrusion, but it creates the very duplication I want to avoid, and a later panel could make the record count as modified without ever being named. With one property built on the other, the overall answer and the detailed answer cannot disagree.

Another route is to return a list of strings straight from the walk. That suits a message box but is awkward for code that wants to react to one part only, for instance to bring the memos forward. Testing a bit is cheap and checked by the compiler, whereas comparing display text breaks when someone rewords it. So the enum is the primary form, and the text is derived from it by DescribeModifiedSections.

The text needs stable wording and order. Calling ToString on the flags value would give member names such as Forms, tying what the user reads to identifiers. I prefer a small table, SectionTitles, pairing each section with a title. It is an array of pairs rather than a dictionary, because an array guarantees the order of enumeration. The record from the example reads "Profile, Images", and a clean record gives an empty string, so a caller can put the text into a sentence of its own.

One asymmetry deserves care. The setter also writes to productionDocuments1, which the getter does not read. It is tempting to give the documents panel a section too, but if that section counted towards EntryModified, some records that report clean today could start reporting changes, and if it did not, the two answers would disagree. I keep the documents panel out of the set and say so in the comment on the enum, so that nobody takes the omission for an accident.

The other asymmetry is that the setter leaves Stocker.Modified untouched. Suppose both the stock editor and the memos are modified and a caller assigns false to EntryModified. Today the getter still returns true afterwards, because of Stocker. With the new lines it also returns true, and ModifiedSections is then just Stock, assuming the memos panel simply stores the flag it is given. I extend the comment at the setter with this, since the remaining section is now something a caller can see and might wonder about.

Compatibility is simple. EntryModified keeps its name, its type, its accessibility and its setter, and the record browser's assignment of false after its work goes through the same code as before. The new members are internal, like EntryModified, or private in the case of SectionTitles, so nothing is offered outside the assembly. No existing prompt changes its wording by itself; whichever code asks the user about unsaved work has to pick up the new text, and that is a separate step. Whether any such prompt wants the list on one line or several still has to be checked, and the flags allow either.

Each call to DescribeModifiedSections reads ModifiedSections once into a local variable and works from that. The panel flags are therefore taken at a single pass, and the text cannot mix two states if one of the flag getters happens to do some work. The only cost is a short loop over seven titles, which does not matter next to a user prompt.

A test should pin down the equivalence first: with each contributor modified alone, EntryModified is true and ModifiedSections is exactly that one bit. Then come the clean record with None and an empty text, the profile and images pair with 36 and "Profile, Images", and the reset with the stock editor still modified, where Stock must remain. A check that every section other than None has an entry in SectionTitles is worthwhile too, because a section without a title would be counted as modified and yet be missing from the text.

@@ -2,7 +2,8 @@
  * Builds the save batch and tracks the edit state for one stock record shown in a user control
  * made of optional sub-panels: images, tracker, blurbs, memos, profile, stock editor, keyword grid
  * and others. FillStockUpdateHandlers appends each present panel's database handlers to one
- * caller-owned list. EntryModified combines or resets the panels' modified flags. Record-access
+ * caller-owned list. EntryModified combines or resets the panels' modified flags, while
+ * ModifiedSections and DescribeModifiedSections tell which parts are unsaved. Record-access
  * logging runs as a sequence: InitializeAccessLogger creates the logger, timer3 and
  * LogAccessAsSaved report through it, and FinalizeAccessLogger closes and drops it. After that,
  * the reporting calls do nothing.
@@ -33,6 +34,36 @@
     public partial class ProductionStock : System.Windows.Forms.UserControl
     {
         /// <summary>
+        /// The parts of the record that can hold unsaved changes. The documents panel is left out
+        /// on purpose: EntryModified sets its flag but has never counted it as a change.
+        /// </summary>
+        [Flags]
+        internal enum StockSections
+        {
+            None = 0,
+            Stock = 1,
+            Forms = 2,
+            Profile = 4,
+            Memos = 8,
+            Blurbs = 16,
+            Images = 32,
+            Schedules = 64
+        }
+
+        // The titles shown to the user, in the order in which they are listed. Every section
+        // except None needs an entry here, or it is missing from DescribeModifiedSections.
+        private static readonly KeyValuePair<StockSections, string>[] SectionTitles =
+        {
+            new KeyValuePair<StockSections, string>(StockSections.Stock, "Stock"),
+            new KeyValuePair<StockSections, string>(StockSections.Forms, "Product forms"),
+            new KeyValuePair<StockSections, string>(StockSections.Profile, "Profile"),
+            new KeyValuePair<StockSections, string>(StockSections.Memos, "Memos"),
+            new KeyValuePair<StockSections, string>(StockSections.Blurbs, "Blurbs"),
+            new KeyValuePair<StockSections, string>(StockSections.Images, "Images"),
+            new KeyValuePair<StockSections, string>(StockSections.Schedules, "Schedules")
+        };
+
+        /// <summary>
         /// Appends handlers to the caller's list without clearing it, so the order of the blocks
         /// below is the order of the handlers in the batch. Images are saved at once here rather
         /// than queued as handlers.
@@ -185,84 +216,114 @@
 
         #endregion
         /// <summary>
-        /// The getter ORs Stocker.Modified with the flag of each panel that is present, so any
-        /// single modified panel makes the entry modified.
+        /// Collects the stock editor and each panel that is present and reports itself modified.
+        /// The result is None when nothing is unsaved.
+        /// </summary>
+        internal StockSections ModifiedSections
+        {
+            get
+            {
+                StockSections sections = this.Stocker.Modified ? StockSections.Stock : StockSections.None;
+                if (this.productForms1 != null)
+                {
+                    sections |= this.productForms1.IsModified ? StockSections.Forms : StockSections.None;
+                }
+                if (this.productionProfile1 != null)
+                {
+                    sections |= this.productionProfile1.IsModified ? StockSections.Profile : StockSections.None;
+                }
+
+                if (this.productionMemos1 != null)
+                {
+                    sections |= this.productionMemos1.IsModified ? StockSections.Memos : StockSections.None;
+                }
+
+                if (this.stock_Blurbs1 != null)
+                {
+                    sections |= this.stock_Blurbs1.IsModified ? StockSections.Blurbs : StockSections.None;
+                }
+
+                if (this.stock_Images1 != null)
+                {
+                    sections |= this.stock_Images1.IsModified ? StockSections.Images : StockSections.None;
+                }
+
+                if (this.productionSchedules1 != null)
+                {
+                    sections |= productionSchedules1.EntryModified ? StockSections.Schedules : StockSections.None;
+                }
+                return sections;
+            }
+        }
+
+        /// <summary>
+        /// The getter is true when ModifiedSections reports any section, so any single modified
+        /// panel makes the entry modified.
         /// </summary>
         internal bool EntryModified
         {
             get
             {
-                bool isMod = this.Stocker.Modified;
+                return this.ModifiedSections != StockSections.None;
+            }
+            // The setter also sets productionDocuments1, which the getter does not read, and it
+            // leaves Stocker.Modified untouched. ModifiedSections can therefore still report
+            // Stock after a reset.
+            set
+            {
                 if (this.productForms1 != null)
                 {
-                    isMod |= this.productForms1.IsModified;
+                    this.productForms1.IsModified = value;
                 }
                 if (this.productionProfile1 != null)
                 {
-                    isMod |= this.productionProfile1.IsModified;
-                }
+                    this.productionProfile1.IsModified = value;
+                }
+
 
                 if (this.productionMemos1 != null)
                 {
-                    isMod |= this.productionMemos1.IsModified;
+                    this.productionMemos1.IsModified = value;
                 }
 
                 if (this.stock_Blurbs1 != null)
                 {
-                    isMod |= this.stock_Blurbs1.IsModified;
-                }
+                    this.stock_Blurbs1.IsModified = value;
+                }
+
 
                 if (this.stock_Images1 != null)
                 {
-                    isMod |= this.stock_Images1.IsModified;
-                }
-
+                    this.stock_Images1.IsModified = value;
+                }
+
+                if (this.productionDocuments1 != null)
+                {
+                    this.productionDocuments1.IsModified = value;
+                }
                 if (this.productionSchedules1 != null)
                 {
-                    isMod |= productionSchedules1.EntryModified;
-                }
-                return isMod;
-
-            }
-            // The setter also sets productionDocuments1, which the getter does not read, and it
-            // leaves Stocker.Modified untouched.
-            set
-            {
-                if (this.productForms1 != null)
-                {
-                    this.productForms1.IsModified = value;
-                }
-                if (this.productionProfile1 != null)
-                {
-                    this.productionProfile1.IsModified = value;
-                }
-
-
-                if (this.productionMemos1 != null)
-                {
-                    this.productionMemos1.IsModified = value;
-                }
-
-                if (this.stock_Blurbs1 != null)
-                {
-                    this.stock_Blurbs1.IsModified = value;
-                }
-
-
-                if (this.stock_Images1 != null)
-                {
-                    this.stock_Images1.IsModified = value;
-                }
-
-                if (this.productionDocuments1 != null)
-                {
-                    this.productionDocuments1.IsModified = value;
-                }
-                if (this.productionSchedules1 != null)
-                {
                     this.productionSchedules1.EntryModified = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the titles of the unsaved sections for display, separated by commas and in the
+        /// order of SectionTitles. The text is empty when nothing is unsaved.
+        /// </summary>
+        internal string DescribeModifiedSections()
+        {
+            StockSections sections = this.ModifiedSections;
+            List<string> titles = new List<string>();
+            foreach (KeyValuePair<StockSections, string> entry in SectionTitles)
+            {
+                if ((sections & entry.Key) != StockSections.None)
+                {
+                    titles.Add(entry.Value);
+                }
+            }
+            return string.Join(", ", titles.ToArray());
         }
 
         internal void TriggerNewTasks()
